In the order-book window's stock search box, pressing Enter or Space on any six-character entry is treated as a stock code. If the entry is not a known code, for example a stock name that happens to be six characters long, nothing happens: the search list closes and the matching result the user can see is never picked. The same silent drop happens if a picked list entry cannot be resolved. Escape also does nothing while focus is inside the list. Keyboard selection should fall back to the search results and recover cleanly, so a stock can always be opened without the mouse.

Today the Enter/Space branch of TxtShcode_KeyDown splits on length alone. A trimmed input of exactly six characters hides lbxJm and calls 종목선택처리, and nothing else happens. 종목선택처리 does a TryGetValue on GlobalValue.jmDic and returns quietly when the code is missing. So a six-character name has its visible match dropped: the list disappears, the stock does not change, and there is no message. Take a name of six characters whose list shows "123456 name" preselected at index 0. Today Enter gives a failed lookup, a hidden list and no stock change.

The list path has a milder version of the same gap. 리스트에서종목선택 returns true as soon as it extracts a non-empty code, whether or not 종목선택처리 found it. The caller then hides the list even when nothing was selected, so the user loses the list and gets no feedback.

The root cause is that 종목선택처리 cannot tell its caller whether it succeeded. I make it return bool: false on a failed lookup, true after SetJm and the optional 종목선정 broadcast. It is private and used only within this keyboard and mouse selection code, so changing it from void to bool is safe. Any call that ignores the result still compiles. The broadcast and the SetJm call stay exactly as they are, and the comment about OnJmChanged still holds.

With that result available, the six-character shortcut becomes an attempt, not a verdict. The condition becomes input.Length == 6 && 종목선택처리(input). On success the list is hidden as before. On failure control falls into the list branch that any other length already uses: take lbxJm.SelectedIndex if there is one, otherwise select the text. With the new lines, the example above misses in jmDic, falls through to index 0, resolves "123456", and hides the list. A real six-digit code that is in jmDic behaves as it does today. One difference is that the list is now hidden after the selection, not before it, which matches what the list branch already does.

I considered widening the rule instead, for example treating only all-digit six-character input as a code. Codes are not guaranteed to be purely numeric, though, so that risks breaking valid alphanumeric codes. Trying the dictionary first and falling back keeps every current success working and only changes what happens on a miss.

리스트에서종목선택 now returns !string.IsNullOrEmpty(code) && 종목선택처리(code). A list entry whose code does not resolve therefore leaves lbxJm open. In the box handler, that case also selects the text so the next keystroke replaces it. LbxJm_KeyDown and LbxJm_MouseDown already hide the list only on true, so they pick up the stricter meaning without changes. Clicking an entry that cannot be resolved now leaves the list up instead of closing it with no effect.

Escape is handled in the box but not in the list. When the user has tabbed or clicked into lbxJm, pressing Escape leaves the list floating over the order book. I add an Escape branch at the top of LbxJm_KeyDown. It marks the key handled, hides lbxJm and puts focus back on txtShcode, so the keyboard flow matches the box's own Escape. Return and Tab in the list behave as before.

Edge cases: an empty list with an unknown six-character entry ends in txtShcode.SelectAll(), the same outcome as any other length with nothing selected. Space still triggers selection exactly as Enter does. A test should pin down four things: a six-character entry that is not in jmDic but has a preselected list match switches to that match and hides the list; a known six-character code still switches directly; a list entry with an unknown code leaves the list visible; and Escape pressed inside the list hides it and focuses the box.

@@ -423,11 +423,12 @@
             {
                 string input = txtShcode.Text.Trim();
 
-                // Six characters are treated as a code and looked up directly, bypassing the list.
-                if (input.Length == 6)
+                // Six characters are first tried as a code and looked up directly, bypassing the
+                // list. An entry of that length that is not a known code, such as a stock name of
+                // six characters, falls through to the list instead of being dropped.
+                if (input.Length == 6 && 종목선택처리(input)) // 공통 처리
                 {
                     lbxJm.Visible = false;
-                    종목선택처리(input); // 공통 처리
                 }
                 else
                 {
@@ -438,6 +439,9 @@
                         {
                             lbxJm.Visible = false;
                         }
+                        // A listed code that cannot be resolved keeps the list open and the text
+                        // selected, so the user can pick again or retype.
+                        else txtShcode.SelectAll();
                     }
                     else
                     {
@@ -484,6 +488,16 @@
 
         private void LbxJm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape closes the list from inside it as it does from the box, and hands focus back
+            // so typing can continue.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                lbxJm.Visible = false;
+                txtShcode.Focus();
+                return;
+            }
+
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
                 int selectedIndex = lbxJm.SelectedIndex;
@@ -516,18 +530,16 @@
             // Items are built as "code name", so the code is the text before the first space.
             string code = spaceIndex > 0 ? item.Substring(0, spaceIndex) : item.Trim();
 
-            if (!string.IsNullOrEmpty(code))
-            {
-                종목선택처리(code);
-                return true;
-            }
-            return false;
-        }
-
-        private void 종목선택처리(string code)
-        {
-            // Codes not in jmDic are ignored without a message.
-            if (!GlobalValue.jmDic.TryGetValue(code, out JM selected)) return;
+            // The list counts as used only when the code resolves to a stock, so an unknown code
+            // leaves the list open.
+            return !string.IsNullOrEmpty(code) && 종목선택처리(code);
+        }
+
+        private bool 종목선택처리(string code)
+        {
+            // Codes not in jmDic are ignored without a message; false lets the caller fall back
+            // to the search list.
+            if (!GlobalValue.jmDic.TryGetValue(code, out JM selected)) return false;
 
             SetJm(selected);
 
@@ -535,6 +547,7 @@
             // the rebuild.
             if (종목연동보내기)
                 GlobalCurrent.종목선정(selected.종목코드);
+            return true;
         }
 
         private void dgvHave_MouseDown(object sender, MouseEventArgs e)
